The front-end tests write the narration level straight into the current user's registry, and nothing ever puts it back. Running the suite on a developer's machine silently replaces whatever narration setting that person had with "0", and creates the value if it was never there. The tests also leave the game's global narration level set to whatever the last test produced. Each test should leave both the stored setting and the global level exactly as it found them: restore a value that existed, with its original kind, and remove one that did not exist. Add tests that show this restoring works.

The fixture reaches into the real registry under the constant Key, the current user's hive. The start-game test calls Registry.SetValue(Key, "TutorialLevel", "3") and then drives the menu until starting the game writes "0" over it. Nothing afterwards puts the old value back. The class is a plain xUnit class with no constructor and no Dispose, so whatever the player or developer had stored is simply gone once the suite has run.

Here is an example. Say a developer has "1" stored because they like a particular narration setting. After one run of the suite the value reads "0". If the value was never present, the suite creates it, and the game then behaves as if the user had picked that level. The same test also sets Globals.NarrationLevel = 2 before the second GameDriver, and the game then overwrites it from the saved value. The static is left at 0 for whatever runs next in the process.

xUnit already offers a per-test hook. It creates a fresh instance of the test class for every fact and disposes it afterwards if the class implements IDisposable. So I make FrontEndTests implement IDisposable. The constructor snapshots the state, and Dispose restores it. Every fact in the class is then covered, including any added later, and no test body needs rewrapping. The other way would be a using block around each test. That would reindent the whole start-game test, and a future test that writes the value could easily forget it. The constructor and Dispose approach fits better.

The snapshot has to be faithful enough that a restore is invisible. Registry.GetValue with the full path is convenient, but it loses the value kind and expands REG_EXPAND_SZ strings. So I open the subkey through Registry.CurrentUser instead. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and record GetValueKind alongside it. GetValueKind throws when the value is missing, so I only call it after a plain GetValue has returned something non-null. When the key or the value is absent, savedLevel stays null, and that null is the marker for "remove on restore".

I need the subkey path without the hive prefix, because OpenSubKey and CreateSubKey work relative to Registry.CurrentUser. Rather than spell the path out a second time, I derive it from Key. I strip the "HKEY_CURRENT_USER\\" prefix and trim the trailing backslash that Key ends with. A static readonly SubKey field does this once, and because Key is a const the initialiser order is not a concern. This keeps the location defined in one place.

Dispose first puts Globals.NarrationLevel back. It is compared against the literal 0 and assigned 2 in the existing test, so it is probably an int, and I store it as one. Then there are two cases. If a value existed, I CreateSubKey and SetValue with the saved object and the saved kind, so a DWORD stays a DWORD and a string stays a string. If nothing existed, I open the subkey writable and call DeleteValue with throwOnMissingValue set to false. I skip the call if the key itself is missing. A test that never touched the registry therefore costs only a harmless no-op delete.

I deliberately do not delete the whole subkey in the absent case. The game itself probably keeps other settings under the same key, and the tests only ever touch TutorialLevel. Removing just that value returns the registry to its prior state as far as this fixture can affect it. If the subkey did not exist before and the game created it during the test, an empty key may remain. That is harmless, and removing it would risk deleting things the fixture does not own.

Nothing in the existing tests changes. The start-game test still sets "3", still asserts that "0" was written, and still expects the second menu to show index 3 and NarrationLevel 0. All of that happens before Dispose runs. Its comments remain true. The header comment, which says the narration level is stored under Key, gains a sentence saying each test puts that value and the global level back, so readers know the registry writes are contained. I also add a using for System, for IDisposable, and one for Microsoft.Win32 for the key and option types. The existing fully qualified Registry calls keep working unchanged.

The restoring logic is test infrastructure, but it guards real user data, so it deserves its own checks. The first new fact stores "2" and sets NarrationLevel to 1. It then constructs a separate FrontEndTests as an inner snapshot, overwrites the value with "3" and the level with 2, and disposes the inner instance. It asserts that the registry reads "2" again and the level reads 1. The second fact removes the value if the key exists, takes an inner snapshot, writes "3", disposes, and asserts that Registry.GetValue returns null. That call returns null both for a missing value and for a missing key, so the assertion holds either way.

These facts mutate the registry themselves. That is safe only because the outer instance that xUnit created for the fact snapshotted the developer's real value first and restores it afterwards. The inner instance is nested inside that protection, which is why the facts can freely set and delete the value.

xUnit runs the facts of a single class one after another, so two tests in this class never race on the value. Another test class that touched the same key could still interleave. No other class appears to do so, and this fixture can only vouch for its own tests anyway.

Concretely, with "1" stored before the suite: today the start-game test leaves "0", and the new tests would leave whatever they last wrote. With the snapshot in place, every fact ends with Dispose writing "1" back as the same kind it was read as. With nothing stored before the suite, each fact ends with the value deleted, where today "0" would be left behind.

@@ -2,9 +2,13 @@
  * Drives the start, the intro and the main menu with keystrokes through GameDriver. It reads the
  * menu state's private fields by reflection to see sub-states the driver does not expose. The
  * narration level is stored as the TutorialLevel value under Key in the current user's registry.
+ * Each test puts that value, and Globals.NarrationLevel, back as it found them when xUnit disposes
+ * the class: a value that was there is written back with its kind, one that was not is removed.
  */
+using System;
 using System.Reflection;
 using Carrion.MainStates;
+using Microsoft.Win32;
 using Xunit;
 
 namespace Carrion.Tests
@@ -12,9 +16,46 @@
     /// <summary>
     /// The start, the intro and the main menu, driven by keys as a player drives them.
     /// </summary>
-    public class FrontEndTests
+    public class FrontEndTests : IDisposable
     {
         const string Key = "HKEY_CURRENT_USER\\Software\\Fabrikam Studio\\Carrion\\";
+
+        // Key without the hive and the trailing backslash, for Registry.CurrentUser.
+        static readonly string SubKey = Key.Substring("HKEY_CURRENT_USER\\".Length).TrimEnd('\\');
+
+        // What the registry and Globals held before the test; null means no stored value.
+        readonly object savedLevel;
+        readonly RegistryValueKind savedKind;
+        readonly int savedNarrationLevel;
+
+        public FrontEndTests()
+        {
+            savedNarrationLevel = Globals.NarrationLevel;
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                if (k != null && k.GetValue("TutorialLevel") != null)
+                {
+                    savedLevel = k.GetValue("TutorialLevel", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedKind = k.GetValueKind("TutorialLevel");
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Globals.NarrationLevel = savedNarrationLevel;
+            if (savedLevel != null)
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SubKey))
+                    k.SetValue("TutorialLevel", savedLevel, savedKind);
+                return;
+            }
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SubKey, true))
+            {
+                if (k != null)
+                    k.DeleteValue("TutorialLevel", false);
+            }
+        }
 
         /// <summary>
         /// Finds only fields declared on the object's own runtime type; a name that is not found
@@ -107,5 +148,32 @@
                 Assert.True(g.Exited);
             }
         }
+
+        [Fact]
+        public void ATestPutsBackTheStoredNarrationLevel()
+        {
+            Registry.SetValue(Key, "TutorialLevel", "2");
+            Globals.NarrationLevel = 1;
+            var inner = new FrontEndTests();
+            Registry.SetValue(Key, "TutorialLevel", "3");
+            Globals.NarrationLevel = 2;
+            inner.Dispose();
+            Assert.Equal("2", (string)Registry.GetValue(Key, "TutorialLevel", null));
+            Assert.Equal(1, Globals.NarrationLevel);
+        }
+
+        [Fact]
+        public void ATestRemovesANarrationLevelThatWasNotStored()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SubKey, true))
+            {
+                if (k != null)
+                    k.DeleteValue("TutorialLevel", false);
+            }
+            var inner = new FrontEndTests();
+            Registry.SetValue(Key, "TutorialLevel", "3");
+            inner.Dispose();
+            Assert.Null(Registry.GetValue(Key, "TutorialLevel", null));
+        }
     }
 }
